Every network channel setting can only be built empty and then filled in property by property. Callers therefore write an object initializer just to state an address and a port, and nothing stops them from forgetting the port and leaving it at -1. TCP, TLS, HTTP and HTTPS settings should also be constructible in one call from an address and a port, with an optional reply timeout. The existing empty construction must keep working unchanged: object initializers rely on it, and COM clients can only create objects that way.

The network settings share one abstract base, NetworkSetting, which holds three fields with defaults: an empty Ip, a Port of -1 and a Timeout of -1. The four concrete classes, TcpSetting, SslSetting, HttpSetting and HttpsSetting, are empty bodies. Their only purpose is that the runtime type selects the channel. None of them declares a constructor, so each gets the implicit public parameterless one. The only way to describe a terminal is to create the object and then assign Ip, Port and usually Timeout.

Callers do exactly that. One example program writes new TcpSetting { Ip = args[0], Port = int.Parse(args[1]), Timeout = 60000 }. It works, but the address and the port are not optional in any meaningful sense. A setting with Port still at -1 reaches the connect call in the TCP channel and only fails there. A constructor that takes the address and the port states what a network channel needs and makes the common case one short expression.

The natural place for the shared work is NetworkSetting itself. I give it two protected constructors besides a protected parameterless one. The first takes ip and port and assigns them through the existing properties. The second takes ip, port and timeout, chains to the first, and then sets Timeout. Assigning through the properties instead of the fields keeps one path for every value. The two-argument form does not touch Timeout at all, so the default of -1 stays in one place, the field initializer, and is not repeated as a literal in the constructors. Under the existing comment, that default means waiting without limit, and I describe the two-argument constructors that way.

Each concrete class then gets three public constructors. The parameterless one is declared explicitly, because once a class declares any constructor the compiler no longer supplies the implicit one. Without it, the object initializer in the example program would stop compiling. The two- and three-argument forms chain to the matching base constructor and do nothing else. I repeat the pair in all four classes rather than only in TcpSetting, because they are peers. A caller switching from TCP to TLS should only have to change the type name.

COM matters here. The classes are ComVisible with AutoDual interfaces, and COM activation can only use a public parameterless constructor. Keeping that constructor explicit and unchanged means COM clients see no difference. They still create the object and set the properties. The parameterized constructors are a convenience for .NET callers only, and they add no members to the dual interface that would shift existing dispatch slots.

I considered adding a static factory on NetworkSetting that takes a channel kind and returns the right subclass. That would bring an enumeration of channels into a file whose design is that the type is the channel, and it would have to grow whenever a channel is added. Constructors on each type keep the type as the selector.

I also considered making the constructors check their arguments, for example rejecting a port outside the valid range or an ip that does not parse. The property setters accept anything today, and the file's own comment says TLS and HTTPS accept a host name where TCP and HTTP need an address. A check in the constructor would either have to know the channel or be wrong for some of them. It would also make the constructor stricter than the properties it stands in for. So the constructors assign exactly what they are given, null included, just as the setters do.

AidlSetting and CustomerCommunicationSetting are abstract types that the calling program subclasses. Nothing in them corresponds to address and port, so they stay as they are. NetworkSetting remains abstract, and its new constructors are protected so that only derived types can use them.

Concrete values show the effect. Today new TcpSetting() yields Ip "", Port -1, Timeout -1, and it still does. new SslSetting(host, 10009) becomes possible and yields Ip host, Port 10009 and Timeout -1. new TcpSetting(args[0], port, 60000) yields the same object the example program builds with its initializer: Ip args[0], the given port and Timeout 60000. Because the constructor runs before an object initializer, new HttpSetting(ip, 80) { Timeout = 5000 } ends with Timeout 5000.

A test should pin down four things for each of the four types. The parameterless constructor still produces the three defaults. The two-argument form sets Ip and Port and leaves Timeout at -1. The three-argument form sets all three. The created object is still of the concrete type, so the communication layer's type checks, such as casting the setting to TcpSetting, keep choosing the same channel.

@@ -25,6 +25,27 @@
         private int _port = -1;
         private int _timeout = -1;
 
+        protected NetworkSetting()
+        {
+        }
+
+        /// <summary>
+        /// A setting for ip and port that keeps the default Timeout and so waits without limit.
+        /// </summary>
+        protected NetworkSetting(string ip, int port)
+        {
+            Ip = ip;
+            Port = port;
+        }
+
+        /// <summary>
+        /// A setting for ip and port that waits timeout milliseconds for the reply.
+        /// </summary>
+        protected NetworkSetting(string ip, int port, int timeout) : this(ip, port)
+        {
+            Timeout = timeout;
+        }
+
         /// <summary>
         /// An IP address: TCP and HTTP parse it as one; TLS and HTTPS also take a host name.
         /// </summary>
@@ -44,6 +65,17 @@
     [ClassInterface(ClassInterfaceType.AutoDual)]
     public class TcpSetting : NetworkSetting
     {
+        public TcpSetting()
+        {
+        }
+
+        public TcpSetting(string ip, int port) : base(ip, port)
+        {
+        }
+
+        public TcpSetting(string ip, int port, int timeout) : base(ip, port, timeout)
+        {
+        }
     }
 
     /// <summary>
@@ -54,6 +86,17 @@
     [ClassInterface(ClassInterfaceType.AutoDual)]
     public class SslSetting : NetworkSetting
     {
+        public SslSetting()
+        {
+        }
+
+        public SslSetting(string ip, int port) : base(ip, port)
+        {
+        }
+
+        public SslSetting(string ip, int port, int timeout) : base(ip, port, timeout)
+        {
+        }
     }
 
     /// <summary>
@@ -64,6 +107,17 @@
     [ClassInterface(ClassInterfaceType.AutoDual)]
     public class HttpSetting : NetworkSetting
     {
+        public HttpSetting()
+        {
+        }
+
+        public HttpSetting(string ip, int port) : base(ip, port)
+        {
+        }
+
+        public HttpSetting(string ip, int port, int timeout) : base(ip, port, timeout)
+        {
+        }
     }
 
     /// <summary>
@@ -74,6 +128,17 @@
     [ClassInterface(ClassInterfaceType.AutoDual)]
     public class HttpsSetting : NetworkSetting
     {
+        public HttpsSetting()
+        {
+        }
+
+        public HttpsSetting(string ip, int port) : base(ip, port)
+        {
+        }
+
+        public HttpsSetting(string ip, int port, int timeout) : base(ip, port, timeout)
+        {
+        }
     }
 
     /// <summary>
